A zero-point key on the keypad overwrites the stored zero point the moment it is pressed. One stray press next to a running job can cost the operator a carefully set reference, and nothing on screen warns about it. It should be possible to set up such a key so that it first asks the operator, naming the axes concerned, and changes nothing unless the answer is yes. Pressing the key again while its question is open must not bring up a second one. Keys that are set up as today must keep acting at once, without any question.

Execute today goes straight into a switch on myAxesZeroPoint. For XYZAB it builds a MachinePositions from myParent and calls SetNewZeroPoint in the same breath. Nothing stands between the key press and the overwrite, so the press itself is the whole decision. That is quick for someone who means it, but a keypad is operated by feel, and hitting the wrong key is an ordinary mistake.

The cost of that mistake is uneven. A wrong jog can be jogged back, but a wrong zero point replaces a reference that may have taken some time to find. I see no step in Execute that keeps the earlier value, and whether MachinePositions remembers it still has to be checked. I therefore want the protection before the setter is reached, not some repair afterwards.

Not every installation will want a question, so this has to be a choice made per key. The axis group is already fixed at construction, and whether to ask belongs in the same place. I add a constructor that takes a further bool, aConfirm, and chains to the existing one. KeyExecutor builds these keys with four arguments today, for example with AxesZeroPoint.XYZAB and C_Function.SetZeroPoint.Number. Those calls keep compiling, and myConfirm stays false for them.

An alternative is a second press within a short time as the confirmation. It needs no window, but it gives the operator no hint that the first press is waiting. It also depends on how presses are delivered: if a held key repeats, holding it would confirm itself. I cannot settle that from this class, so I prefer an explicit question, which does not depend on key timing. Windows Forms is already imported, and MessageBox is enough for the purpose.

The check sits at the very top of Execute, ahead of the switch. If myConfirm is set and AskOperator does not return true, Execute returns. One check there covers every axis group, whereas asking inside the cases would repeat the same lines and make it easy to forget one. It also means MachinePositions is only created after a yes. The comment in the XYZAB case talks about state between presses, so I extend it to say this.

That order has a consequence worth knowing. The machine may move while the question is open, if some other control still drives it. Because the MachinePositions is built after the answer, the position used is probably the one at the time of the answer, not at the time of the press. I think that is the right reading of "current position", since it is what the operator can check on the machine when choosing yes. The exact moment at which MachinePositions reads the axes remains to be checked.

The question names the axes, because a bare "are you sure" does not help someone who has hit the wrong key. Take a key for XYZAB. Under the present lines one press calls SetNewZeroPoint immediately. With aConfirm true, the same press shows "Set the current position as the new zero point for axes X, Y, Z, A and B?", and SetNewZeroPoint is called only after yes. With aConfirm false, or with the four-argument constructor, the press calls it immediately, exactly as before.

The second example is a value outside the enum, say (AxesZeroPoint)7. The comment above the switch says that such a value matches no case and does nothing, and that should hold for a confirming key too. GetAxesText returns null for it, AskOperator then returns false, and no dialog appears. Without this, the operator would be asked about a group that does not exist, and a yes would have no effect at all.

A message box blocks its caller but still handles window messages. Another press of the same key could therefore arrive in Execute while the first question is waiting, and a second box would open on top of it. The field myIsAsking prevents this: while it is true, AskOperator returns false at once and the extra press is ignored. The flag is cleared in a finally block, so an exception from the dialog cannot leave the key dead for the rest of the session.

The flag belongs to one key object. Two different confirming keys could each have a question open, but each text names its own axes, so the answers cannot be mixed up silently. The flag is also a plain bool, not a lock. If presses arrive on several threads at once, two could slip past it together; presses probably come in one after another, but that should be checked before a key is switched over. In that rare case each box would still need its own yes.

No is the default button, so a careless Enter keeps the old zero point, and only an explicit yes goes through. The texts are fixed English strings; if the program translates its messages, these two should join that scheme later. Terminate keeps returning true and does not close an open question, because closing it would mean answering on the operator's behalf. Its comment and the header comment are brought into line, since the class can now have a question pending and can decline to store anything.

A test would have to replace the message box or be done by hand, as the class calls it directly. It should pin down that a four-argument key never asks, that a confirming key leaves the zero point alone on no and sets it on yes, and that a repeated press during the question opens nothing further. It should also check that the key works again after a no, that each axis group gets the right wording, and that an undefined value stays silent. Switching particular keys to the new behaviour is a separate decision for the code that registers them.

@@ -1,8 +1,9 @@
 /*
  * Keypad function that stores the current position as a new zero point for the axis group chosen
  * at construction. Execute maps the AxesZeroPoint value to the matching MachinePositions setter
- * and builds a fresh MachinePositions for each press. Terminate has no work to stop and returns
- * true.
+ * and builds a fresh MachinePositions for each press. A key can be constructed so that it asks the
+ * operator first and stores nothing unless the answer is yes. Terminate has no work to stop and
+ * returns true.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
 {
@@ -24,6 +25,17 @@
         /// Axis group fixed at construction; it selects which setter Execute calls.
         /// </summary>
         private AxesZeroPoint myAxesZeroPoint;
+
+        /// <summary>
+        /// When set, Execute asks the operator before it overwrites the zero point.
+        /// </summary>
+        private bool myConfirm = false;
+
+        /// <summary>
+        /// True while the question is open. The dialog keeps handling window messages, so another
+        /// press of this key can reach Execute before the first one is answered.
+        /// </summary>
+        private bool myIsAsking = false;
         
         /// <summary>
         /// Values map one to one onto setters: XYZAB calls SetNewZeroPoint, XY calls
@@ -43,6 +55,16 @@
 
         private int myIndex = -1;
 
+        /// <summary>
+        /// With aConfirm set, each press asks the operator first. The constructor without it
+        /// creates a key that sets the zero point at once.
+        /// </summary>
+        public KeySetZeroPoint(NorraRiaApp aParent, SvgImageCollection aSvgImageCollection, AxesZeroPoint aAxesZeroPoint, int aIndex, bool aConfirm)
+            : this(aParent, aSvgImageCollection, aAxesZeroPoint, aIndex)
+        {
+            myConfirm = aConfirm;
+        }
+
         public KeySetZeroPoint(NorraRiaApp aParent, SvgImageCollection aSvgImageCollection, AxesZeroPoint aAxesZeroPoint, int aIndex)
         {
             myParent = aParent;
@@ -53,14 +75,20 @@
 
         public void Execute()
         {
+            if (myConfirm && !AskOperator())
+            {
+                return;
+            }
+
             // A value outside the enum, for example an int cast to it, matches no case and does
             // nothing.
             switch (myAxesZeroPoint)
             {
                 case AxesZeroPoint.XYZAB:
                     {
-                        // Each case creates its own MachinePositions, so no state is carried from
-                        // one press to the next.
+                        // Each case creates its own MachinePositions, and only after a question
+                        // has been answered, so no state is carried from one press to the next or
+                        // from the press to the answer.
                         MachinePositions aPositions = new MachinePositions(myParent);
                         aPositions.SetNewZeroPoint();
                         break;
@@ -105,7 +133,60 @@
         }
 
         /// <summary>
-        /// Nothing is held that could be stopped, so it simply reports true.
+        /// Asks whether the zero point may be overwritten. No is the default button, so a careless
+        /// Enter keeps the old zero point.
+        /// </summary>
+        private bool AskOperator()
+        {
+            string aAxesText = GetAxesText();
+            if (myIsAsking || aAxesText == null)
+            {
+                return false;
+            }
+
+            myIsAsking = true;
+            try
+            {
+                DialogResult aResult = MessageBox.Show(
+                    "Set the current position as the new zero point for " + aAxesText + "?",
+                    "Set zero point",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return aResult == DialogResult.Yes;
+            }
+            finally
+            {
+                myIsAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the axes for the question, or returns null for a value outside the enum, where
+        /// there is nothing to ask about.
+        /// </summary>
+        private string GetAxesText()
+        {
+            switch (myAxesZeroPoint)
+            {
+                case AxesZeroPoint.XYZAB:
+                    return "axes X, Y, Z, A and B";
+                case AxesZeroPoint.XY:
+                    return "axes X and Y";
+                case AxesZeroPoint.X:
+                case AxesZeroPoint.Y:
+                case AxesZeroPoint.Z:
+                case AxesZeroPoint.A:
+                case AxesZeroPoint.B:
+                    return "axis " + myAxesZeroPoint.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An open question is left for the operator to answer. Nothing else is held that could be
+        /// stopped, so it simply reports true.
         /// </summary>
         public bool Terminate()
         {
